Once the cable install starts, nothing can stop it. A large .ipa keeps copying to the phone and then installs even if the user has changed their mind. The caller should be able to cancel the install. A partial copy must not be left on the phone, and the install must not start.

The install method takes a device id, a path and an optional progress sink, and that is all. The transfer loop in Send keeps reading 4 MiB chunks until the file runs out or a write fails. After that, the method goes straight on to instproxy. A caller has no way to stop any of this. The window probably can only wait for the tuple, and on a slow cable that wait can take minutes for a big package.

I will add an optional CancellationToken as the last parameter, defaulting to default. The existing calls still compile unchanged: the window passes three positional arguments and the test passes two. I will not pass the token to Task.Run. If I did, a token cancelled before the task starts would surface as a TaskCanceledException from the await. Today every outcome comes back as an (Ok, Error) pair, and cancellation should follow that pattern. The pair will be (false, "установка отменена"), worded in lower case like the other Send errors.

Send checks the token at each chunk boundary, so stopping takes at most one more 4 MiB write. After the file is closed, a cancelled transfer takes the same path as a broken one: the partial PublicStaging file is removed. Send then returns the cancellation text instead of a werr code. The retry loop has to stop on cancellation just as it does on noSpace, or the copy would start again. I also check the token once more before instproxy runs. If cancellation lands after a complete copy, the staged file is cleaned up and nothing is installed. The install call itself is synchronous and cannot be interrupted, so cancelling during that step changes nothing. One edge case: if cancellation arrives exactly as the last chunk finishes, the complete file is still discarded. That is right, because the user asked to stop before the install began.

Take a 100 MB .ipa with cancellation requested after about 30 MB. Today the loop copies all of roughly 24 chunks and installs the app. With the token, the loop stops at the next boundary, the partial file is removed, there is no second attempt, and the result is (false, "установка отменена"). With no token, IsCancellationRequested is always false and every path behaves as before. A test should cover a pre-cancelled token: the result is the cancellation text, and nothing is installed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using iMobileDevice;
 using iMobileDevice.iDevice;
@@ -26,21 +27,26 @@
 	//   Множитель к размеру .ipa, меньше которого на телефоне считаем установку заранее рискованной
 	private const double SpaceFactor = 2.5;
 
-	public static Task<(bool Ok, string Error)> InstallAsync(string udid, string ipaPath, IProgress<string> say = null) {
+	public static Task<(bool Ok, string Error)> InstallAsync(string udid, string ipaPath, IProgress<string> say = null, CancellationToken cancel = default) {
 		return Task.Run(() => {
 			try {
 				NativeLibraries.Load();
 				long size = new FileInfo(ipaPath).Length;
-				//   До двух попыток передачи; при нехватке места повтор не нужен
+				//   До двух попыток передачи; при нехватке места и при отмене повтор не нужен
 				string sendError = null;
 				// A second attempt only follows a broken transfer; too little space fails the same
-				// way again, so the loop stops at once.
+				// way again and a cancelled transfer must not restart, so the loop stops at once.
 				for (int attempt = 1; attempt <= 2; attempt++) {
-					sendError = Send(udid, ipaPath, size, say, out bool noSpace);
-					if (sendError == null || noSpace) break;
+					sendError = Send(udid, ipaPath, size, say, cancel, out bool noSpace);
+					if (sendError == null || noSpace || cancel.IsCancellationRequested) break;
 					if (attempt == 1) say?.Report(Loc.T("Передача прервалась — пробую ещё раз…"));
 				}
 				if (sendError != null) return (false, sendError);
+				//   Отмена после полной передачи — не ставим, убираем файл
+				if (cancel.IsCancellationRequested) {
+					Cleanup(udid);
+					return (false, Loc.T("установка отменена"));
+				}
 				say?.Report(Loc.T("Устанавливаю…"));
 				InstallationProxyError status = Install(udid);
 				// Free space is read before Cleanup deletes the package, so it shows what the
@@ -62,7 +68,7 @@
 	}
 
 	//   Копия .ipa на телефон через AFC, с ходом передачи в say
-	private static string Send(string udid, string ipaPath, long size, IProgress<string> say, out bool noSpace) {
+	private static string Send(string udid, string ipaPath, long size, IProgress<string> say, CancellationToken cancel, out bool noSpace) {
 		noSpace = false;
 		IiDeviceApi ios = LibiMobileDevice.Instance.iDevice;
 		ILockdownApi lk = LibiMobileDevice.Instance.Lockdown;
@@ -90,7 +96,7 @@
 						long done = 0;
 						int lastSaid = 0;
 						int n;
-						while (werr == AfcError.Success && (n = fs.Read(buf, 0, buf.Length)) > 0) {
+						while (werr == AfcError.Success && !cancel.IsCancellationRequested && (n = fs.Read(buf, 0, buf.Length)) > 0) {
 							int off = 0;
 							while (off < n) {
 								// The first write sends the whole buffer with count n; only after
@@ -120,9 +126,10 @@
 					// Closed before the result is checked, so the handle is released on failure as
 					// well.
 					afc.afc_file_close(a, h);
-					if (werr == AfcError.Success) return null;
-					//   Передача оборвалась — убираем недописанный файл
+					if (werr == AfcError.Success && !cancel.IsCancellationRequested) return null;
+					//   Передача оборвалась или отменена — убираем недописанный файл
 					afc.afc_remove_path(a, RemotePath);
+					if (werr == AfcError.Success) return Loc.T("установка отменена");
 					if (werr == AfcError.NoSpaceLeft) {
 						noSpace = true;
 						long free = afc.afc_get_device_info_key(a, "FSFreeBytes", out string devFree) == AfcError.Success
